The placement and selling tests each pin the rules with a single example, so some cases that matter in play are never checked. Nothing shows that a square already holding a tower refuses a second one and charges nothing. Nothing shows that the price is taken from the selected type, so that money enough for a Boomer buys a Boomer but not a Shooter. Nothing shows that a sold tower's square can be built on again. A regression in any of these would pass today. These cases should be covered, along with a tidier way to read the tower standing on a square.

The click tests cover a few fixed situations. ALeftClickPlacesTheSelectedTowerOnAFreeSquareWithTheMoney places a Boomer at 3,4 and a Shooter at 5,6, then checks money and types. AClickInColumnZeroOnAnOccupiedSquareOrWithoutTheMoneyBuzzes collects three buzzes in one test: column 0, a square an enemy has moved onto, and a Boomer with 6 money. ARightClickSellsTheTower sells a Boomer and checks the refund and that the square is empty.

Three rules that a player meets all the time have no check. The only occupied square the tests left-click is one held by an enemy. A tower standing on a square is never left-clicked again, so a placement check that only looks for enemies, or one that replaces the tower, would pass. The only money-short case is a Boomer at 6. Nothing shows that the price follows the selected type. If the code compared the money against the Boomer's 7 for every type, the suite would still pass. Selling checks that occupant reads as null afterwards, but no test builds on the freed square. So nothing shows that the placement check treats a destroyed occupant as free.

I keep the existing tests as they are and add cases beside them, each grounded in numbers the file already fixes. Those numbers are a start of 45 money, a Boomer at 7, a Shooter at 12 and a refund of 2 for a sold Boomer. Folding more clicks into the existing buzz test would make its count of 3 harder to read. It would also tie unrelated rules to one failure. Separate facts name each rule.

For the price rule I set money to 11. That covers the Boomer's 7 under either a greater-than or a greater-or-equal comparison, and it is short of the Shooter's 12 under either. So the test doesn't rest on which comparison the game uses. With the Shooter selected, a click at 5,6 should buzz once, leave money at 11 and place nothing. Switching to the Boomer and clicking the same square should then place a Boomer, leave 11 - 7 = 4, and add no second buzz. Today nothing pins the first half: a check against a fixed price would let the Shooter through and take money to -1.

For the tower-occupied rule I place a Boomer at 3,4. I then click that square again, first with the Boomer still selected and then with the Shooter. Trying both types makes sure the refusal is about the square and not about repeating a type. The expectations are two buzzes, money still 45 - 7 = 38, exactly one tower, and the same Boomer still on the square. Assert.Same compares references, so a tower that was destroyed and replaced by a fresh Boomer would fail too.

For selling and rebuilding I place and sell a Boomer at 3,4, select the Shooter and click 3,4 again. The money should be 45 - 7 + 2 - 12 = 28, with one Shooter on the square and no buzz. This relies on the existing sell test's finding that Towers() is empty straight after a right-click, so the destroyed object is not still tagged. The file also notes that a destroyed engine object equals null only through the overloaded ==. If the placement check used a plain reference test, the rebuild would buzz, and this case would catch it.

Several of these tests need the tower standing on a square. The existing left-click test already reads it with the long chain through gridsquares, occupant and GetComponent<Tower>. I add a small instance helper, TowerAt, next to Count, which returns that component for a given x and y. It reads gm, so it is an instance method like Count, not static like Towers. I use it in the existing left-click test as well, so the same lookup isn't spelled two ways. That test's assertions stay the same. If the occupant were null, the helper would throw as the old chain did. I add no guard, since every call comes after a placement the test expects to succeed.

While in the left-click test I also tighten it a little. It now asserts that exactly two towers exist and that no buzz was written during those two successful clicks. Both follow from its setup: 45 covers 7 + 12 = 19, and neither square is column 0 or occupied. A placement that succeeded but still buzzed would now fail.

Timing needs no frames in any of these cases. Enemies first appear at 1 s, and these tests click before any frame is played. So columns 3 and 5 are free of enemies, and no enemy can take a square or a tower's health between clicks. This keeps them apart from the seeded random draws that the frame-based tests depend on.

The buzz counts use Count, which counts every line of captured output containing "buzzbuzz" since the constructor redirected Console. Each test gets a fresh instance and a fresh StringWriter, so the counts start at zero. The existing expectation of 3 in the column-0 test is unaffected.

No names that other code may use change. The helper is new and private in effect, and the tests are only found by xUnit through their attributes. Disabling parallelization already keeps the shared scene safe, so the new facts can run in any order with the rest.

@@ -40,6 +40,12 @@
 	int Count(string words)
 	{
 		return said.ToString().Split('\n').Count(line => line.Contains(words));
+	}
+	
+	//the tower standing on that square
+	Tower TowerAt(int x, int y)
+	{
+		return gm.gridsquares[x, y].occupant.GetComponent<Tower>();
 	}
 	
 	//plays frame by frame until it holds, for at most that long
@@ -121,10 +127,30 @@
 		gm.toolbar.selectedTowerType = Tower.Type.Shooter;
 		GameScene.Click(gm, 0, 5, 6);
 		Assert.Equal(45 - 7 - 12, gm.money);
-		Tower shooter = gm.gridsquares[5, 6].occupant.GetComponent<Tower>();
+		Tower shooter = TowerAt(5, 6);
 		Assert.Equal(new[] { 5, 6 }, new[] { shooter.pos.x, shooter.pos.y });
 		Assert.Equal(Tower.Type.Shooter, shooter.towerType);
-		Assert.Equal(Tower.Type.Boomer, gm.gridsquares[3, 4].occupant.GetComponent<Tower>().towerType);
+		Assert.Equal(Tower.Type.Boomer, TowerAt(3, 4).towerType);
+		Assert.Equal(2, Towers().Length);
+		Assert.Equal(0, Count("buzzbuzz"));
+	}
+	
+	[Fact]
+	public void WithMoneyForTheBoomerButNotTheShooterOnlyTheBoomerIsPlaced()
+	{
+		// 11 covers the Boomer's 7 but is one short of the Shooter's 12.
+		gm.money = 11;
+		gm.toolbar.selectedTowerType = Tower.Type.Shooter;
+		GameScene.Click(gm, 0, 5, 6);
+		Assert.Equal(1, Count("buzzbuzz"));
+		Assert.Equal(11, gm.money);
+		Assert.Empty(Towers());
+		gm.toolbar.selectedTowerType = Tower.Type.Boomer;
+		GameScene.Click(gm, 0, 5, 6);
+		Assert.Equal(11 - 7, gm.money);
+		Assert.Equal(Tower.Type.Boomer, TowerAt(5, 6).towerType);
+		// The successful click adds no buzz of its own.
+		Assert.Equal(1, Count("buzzbuzz"));
 	}
 	
 	[Fact]
@@ -145,6 +171,22 @@
 	}
 	
 	[Fact]
+	public void AClickOnASquareWithATowerBuzzesAndKeepsThatTower()
+	{
+		GameScene.Click(gm, 0, 3, 4);
+		Tower boomer = TowerAt(3, 4);
+		// Neither the same type nor another type may be placed on top of it.
+		GameScene.Click(gm, 0, 3, 4);
+		gm.toolbar.selectedTowerType = Tower.Type.Shooter;
+		GameScene.Click(gm, 0, 3, 4);
+		Assert.Equal(2, Count("buzzbuzz"));
+		Assert.Equal(45 - 7, gm.money);
+		Assert.Same(boomer, TowerAt(3, 4));
+		Assert.Equal(Tower.Type.Boomer, boomer.towerType);
+		Assert.Single(Towers());
+	}
+	
+	[Fact]
 	public void ARightClickSellsTheTower()
 	{
 		GameScene.Click(gm, 0, 3, 4);
@@ -155,6 +197,20 @@
 		// wouldn't do here.
 		Assert.True(gm.gridsquares[3, 4].occupant == null);
 		Assert.Empty(Towers());
+	}
+	
+	[Fact]
+	public void ASoldTowersSquareTakesANewTower()
+	{
+		GameScene.Click(gm, 0, 3, 4);
+		GameScene.Click(gm, 1, 3, 4);
+		gm.toolbar.selectedTowerType = Tower.Type.Shooter;
+		// The sold Boomer's square counts as free, though its destroyed occupant is not a plain null.
+		GameScene.Click(gm, 0, 3, 4);
+		Assert.Equal(45 - 7 + 2 - 12, gm.money);
+		Assert.Equal(Tower.Type.Shooter, TowerAt(3, 4).towerType);
+		Assert.Single(Towers());
+		Assert.Equal(0, Count("buzzbuzz"));
 	}
 	
 	[Fact]
